The torches around a glyph combo puzzle only react once it is solved, and only if a cutscene is assigned. Until then a player who has set some tablets correctly gets no sign of being any closer. Designers should be able to opt in, per puzzle, to having the torches reflect how many tablets are currently right, from scene load onwards, with the usual torch sound when more light up. The last torch must not light before every tablet is right. Such puzzles should end up fully lit when solved and after reload, even without a cutscene. Existing puzzles must behave as they do now.

The handler that runs when a tablet finishes a flip reduces the whole board to one boolean. It walks the tablets, and at the first one whose currentCodeIndex differs from codeCombo, or which is still flipping, it clears isCorrect and breaks out. A board with every tablet but one in place is therefore treated exactly like a board with none in place, and nothing visible follows from either.

The torches are the natural place to show the missing information, because this class already holds them and already switches them with ToggleLights. Today they are lit in two situations: when the activate_torches action runs, and on start when the puzzle is already solved and solvedCutscene is assigned. A puzzle with torches but no cutscene has no path in this class that lights them at the moment of solving, and none on reload either.

I want this to be a public boolean that defaults to false, torchesShowProgress. Showing progress makes a puzzle easier, so it has to be a design decision for each one, and a scene that never sets it should keep its torches as they are. The only thing that has to happen for everybody is that the handler counts correct tablets instead of stopping at the first wrong one, and the solve condition becomes a comparison of that count with tablets.Count.

That count is equivalent to the old flag. A tablet adds to it only when its index matches and it is not flipping, so the total equals tablets.Count exactly when the old loop would have found nothing wrong. The debug instantPuzzles alternative stays in the same condition. The one difference is that every codeCombo entry up to the tablet count is now read on each flip, where an early mismatch used to cut the walk short. The comment there already demands at least that many entries, so I rely on it and keep the requirement written down.

The obvious mapping is one torch per tablet, with torch i lit when tablet i is right. I decide against it for two reasons. It tells the player which tablet is right, which gives away much more than how close they are. It also breaks down when the two arrays differ in length: with fewer torches than tablets, every torch could burn while a tablet without a torch is still wrong, and the room would look solved when it is not.

Instead I scale the count: correct tablets times torches.Length, divided by tablets.Count in integer arithmetic. Rounding down gives the property I care about, since the result reaches torches.Length only when every tablet is right. With three tablets and two torches, one correct tablet lights none, two light one, and the third completes the puzzle. With two tablets and four torches, each correct tablet is worth two. The division assumes at least one tablet, which is fair for an option that only means something on a puzzle with tablets.

Take a concrete board with initialCombo {0, 0}, codeCombo {1, 2}, and two torches with the option on. The first tablet flips to 1. Under the present lines the second tablet's 0 is compared with 2, isCorrect becomes false, and the handler does nothing more. Under the new lines the count is 1, which gives one lit torch and the torch sound. If the second tablet then lands on 1, the count is still 1, so nothing is toggled and nothing plays. When it lands on 2 the count is 2 and the solve branch runs. If the player instead turns the first tablet on past 1, the count drops to 0 and the torch goes out silently.

That silence is intended. The torch sound signals that something caught fire, so it should play only when the number of lit torches rises. This is why I remember the current number in a private field: it tells me whether the new value is higher, lower or the same, and it avoids toggling torches after a flip that changes nothing.

The starting state needs some care. Some entries of initialCombo may already match codeCombo, and the torches should show that before the first flip. Reading currentCodeIndex from OnStart would depend on whether the tablets have started yet, and I do not want to rely on that order. Each tablet takes its first index from initialCombo, so comparing the two arrays gives the same answer without that dependency. This initial setting makes no sound, because nothing has been achieved by the player at that point.

A tablet that is mid-flip counts as wrong, as it does now. If one tablet lands while another is turning, the torches briefly reflect only the settled tablets, and the second landing corrects them. Because the handler only runs on landings, a torch earned by a tablet that has just started to turn stays lit until some tablet lands. I find that acceptable, and it needs no additional event from the tablet.

On solve, an assigned cutscene keeps its role. The reload branch already treats solvedCutscene as the sign that the torches end up lit, so the cutscene presumably runs the activate_torches action, and lighting the rest early would spoil its timing. Only when there is no cutscene and the option is on does the handler light the remaining torches itself. The reload condition has to widen in the same way, otherwise such a puzzle would be fully lit when solved and not relit by this class after loading.

Three places now set all torches at once, so one small helper sets the lit number and another lights everything with the sound. The action uses the second and still clears executingAction afterwards, with the same toggles and the same clip as before. ToggleLights may now be called with true on a torch that is already burning, both as progress rises and when the cutscene follows earlier progress. It is probably harmless, but it is worth checking in TorchWB that this does not restart an effect.

A test should pin down the scaled count with unequal numbers of torches and tablets, in particular that the last torch stays dark with one tablet wrong. It should also cover a partly matching initialCombo on start, a torch going out when a correct tablet is turned away, and a solve and a solved reload without a cutscene ending fully lit. With the option off, a partly correct board should leave the torches untouched.

@@ -3,7 +3,9 @@
  * checks the combination whenever any tablet finishes a flip. Solving saves state 1, locks each
  * tablet through Solve, starts the pulse effects and music, plays the activate sound, raises
  * GlyphComboTabletsBaseSolvedEvent and starts solvedCutscene if set. Torches are lit through the
- * registered activate_torches action, which clears executingAction when done.
+ * registered activate_torches action, which clears executingAction when done. With
+ * torchesShowProgress set they also follow the number of correct tablets while the puzzle is
+ * unsolved, and solving without a cutscene lights them all.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
     public AudioClipVolPit sfxPress;
     public AudioClipVolPit sfxTurn;
     public AudioClipVolPit sfxActivate;
+    // Lights torches in proportion to the number of correct tablets. This hints at how close the
+    // player is, but not at which tablets are right.
+    public bool torchesShowProgress;
+
+    private int litTorches;
 
     //
     // EVENTS
@@ -61,12 +68,13 @@
             fadePulseGroup.Activate(0f);
             musicEmitterPulse.Activate(true);
 
-            if (solvedCutscene != null) {
-                // On reload, torches are relit only when solvedCutscene is assigned.
-                for (int i = 0; i < torches.Length; i++) {
-                    torches[i].ToggleLights(true);
-                }
+            if (solvedCutscene != null || torchesShowProgress) {
+                // On reload, torches are relit only when solvedCutscene is assigned or the torches
+                // show progress.
+                SetLitTorches(torches.Length);
             }
+        } else if (torchesShowProgress) {
+            SetLitTorches(GetProgressTorchCount(CountInitiallyCorrectTablets()));
         }
     }
 
@@ -74,21 +82,10 @@
     // EVENT HANDLERS
     //
     private void OnTabletFlipped(GlyphComboTabletWB glyphComboTablet) {
-        bool isCorrect = true;
-
-        for (int i = 0; i < tablets.Count; i++) {
-            // A tablet still flipping counts as wrong; e.g. with codeCombo {2,0,1}, indices
-            // {2,0,1} fail while any tablet is mid-flip. codeCombo needs at least tablets.Count
-            // entries.
-            if (tablets[i].currentCodeIndex != codeCombo[i] || tablets[i].flipping) {
-                isCorrect = false;
-
-                break;
-            }
-        }
+        int correctTablets = CountCorrectTablets();
 
         // Debug instantPuzzles solves on any completed flip, whatever the combo.
-        if (isCorrect || Game.Session.World.current.worldDebug.instantPuzzles) {
+        if (correctTablets == tablets.Count || Game.Session.World.current.worldDebug.instantPuzzles) {
             worldObject.playerData.UpdateState(1, default(Vector2));
 
             for (int i = 0; i < tablets.Count; i++) {
@@ -108,7 +105,12 @@
 
             if (solvedCutscene != null) {
                 Game.Session.Cutscenes.StartCutscene(solvedCutscene);
+            } else if (torchesShowProgress) {
+                // With a cutscene, the remaining torches are left to its activate_torches action.
+                LightAllTorches();
             }
+        } else if (torchesShowProgress) {
+            UpdateProgressTorches(correctTablets);
         }
     }
 
@@ -121,15 +123,71 @@
         }
     }
 
+    private int CountCorrectTablets() {
+        int count = 0;
+
+        for (int i = 0; i < tablets.Count; i++) {
+            // A tablet still flipping counts as wrong; e.g. with codeCombo {2,0,1}, indices
+            // {2,0,1} fail while any tablet is mid-flip. codeCombo needs at least tablets.Count
+            // entries.
+            if (tablets[i].currentCodeIndex == codeCombo[i] && !tablets[i].flipping) {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private int CountInitiallyCorrectTablets() {
+        int count = 0;
+
+        // Compares the combos, as the tablets may not have started yet.
+        for (int i = 0; i < tablets.Count; i++) {
+            if (initialCombo[i] == codeCombo[i]) {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private int GetProgressTorchCount(int correctTablets) {
+        // Rounds down, so the last torch stays dark until every tablet is right.
+        return correctTablets * torches.Length / tablets.Count;
+    }
+
+    private void UpdateProgressTorches(int correctTablets) {
+        int count = GetProgressTorchCount(correctTablets);
+        bool isCloser = count > litTorches;
+
+        if (count != litTorches) {
+            SetLitTorches(count);
+        }
+
+        if (isCloser) {
+            Game.Session.Audio.Play(AudioCategory.SOUND, Game.Session.soundLibrary.sfxTorchLit);
+        }
+    }
+
+    private void SetLitTorches(int count) {
+        for (int i = 0; i < torches.Length; i++) {
+            torches[i].ToggleLights(i < count);
+        }
+
+        litTorches = count;
+    }
+
+    private void LightAllTorches() {
+        SetLitTorches(torches.Length);
+
+        Game.Session.Audio.Play(AudioCategory.SOUND, Game.Session.soundLibrary.sfxTorchLit);
+    }
+
     //
     // ACTION METHODS
     //
     private void ActivateTorches() {
-        for (int i = 0; i < torches.Length; i++) {
-            torches[i].ToggleLights(true);
-        }
-
-        Game.Session.Audio.Play(AudioCategory.SOUND, Game.Session.soundLibrary.sfxTorchLit);
+        LightAllTorches();
 
         executingAction = false;
     }
